The five time rate settings are copied from the project's dialog settings separately for the normal and the Gv analysis cases. A future change can reach one case and miss the other. Keep that mapping in a single spot, with the resulting calculation parameters unchanged.

TimeRateN1 to TimeRateN5 are read from prj.AppSetting.DialogInfo in both object initializers of the conversion, with identical right-hand sides. Nothing about them depends on which analysis group is active, yet the mapping is written out twice. The summary comment already warns that a field left out of one initializer silently keeps its default there, so each needless copy is a chance for the Gv and non-Gv results to drift apart.

I move the five assignments into a private extension method, WithTimeRates, which fills them in on the new CalcParameter and returns it. Each return statement then chains it onto its initializer. A shared local for DialogInfo would shorten the lines but still leave ten assignments to keep in step. Merging the two initializers completely would go too far, because many of the neighbouring values really do switch between Analysis and GvAnalysis. IsRawLevel is also the same on both sides, but it comes from StartupAnalysisDistance rather than DialogInfo, so I leave it where it is and keep the helper about one thing.

Take a project whose dialog settings hold 5 for TimeRateN1 and 95 for TimeRateN5. Today the conversion gives 5 and 95 whether Gv analysis is on or off, because each initializer copies them itself. Afterwards it gives the same 5 and 95 in both cases, now from one set of assignments. The only shift is that these fields are assigned just after the initializer finishes instead of inside it, and still before the object is returned. This needs ordinary setters on CalcParameter, which it probably has but which the build will confirm.

The screen refresh, the graph saving and the bar graph menu all pass a parameter and a project to ToCalcParameter, and that call keeps its shape. The summary comment has to mention the shared step, since a field can now be set outside the initializers. A test should give the five rates distinct values and check each one with GvAnalysis enabled and disabled, which would also catch two rates being swapped.

@@ -29,7 +29,7 @@
         /// each file's FileInfo.FullName, kept in the order of self.Files. FFTLower, FFTUpper and
         /// the four Poa bounds use the same Functions helpers in both branches; only BandLower and
         /// BandUpper switch to the Gv helpers. A field added to CalcParameter must be set in both
-        /// initializers, or it silently keeps its default in the branch that leaves it out.
+        /// initializers or in WithTimeRates, or it silently keeps its default where it is left out.
         /// </summary>
         public static ICalcParameter ToCalcParameter(this Parameter self, Project.Project prj)
         {
@@ -111,13 +111,8 @@
                     TimeWeighting = self.Analysis.TimeWeighting,
                     TotalTicks = self.TotalTicks,
                     WindowType = self.Analysis.WindowType,
-                    TimeRateN1 = prj.AppSetting.DialogInfo.TimeRateN1,
-                    TimeRateN2 = prj.AppSetting.DialogInfo.TimeRateN2,
-                    TimeRateN3 = prj.AppSetting.DialogInfo.TimeRateN3,
-                    TimeRateN4 = prj.AppSetting.DialogInfo.TimeRateN4,
-                    TimeRateN5 = prj.AppSetting.DialogInfo.TimeRateN5,
                     IsRawLevel = prj.AppSetting.StartupAnalysisDistance == Parameters.AnalysisDistance.Raw
-                };
+                }.WithTimeRates(prj);
             }
             else
             {
@@ -197,17 +192,23 @@
                     TimeWeighting = self.GvAnalysis.TimeWeighting,
                     TotalTicks = self.TotalTicks,
                     WindowType = self.GvAnalysis.WindowType,
-                    TimeRateN1 = prj.AppSetting.DialogInfo.TimeRateN1,
-                    TimeRateN2 = prj.AppSetting.DialogInfo.TimeRateN2,
-                    TimeRateN3 = prj.AppSetting.DialogInfo.TimeRateN3,
-                    TimeRateN4 = prj.AppSetting.DialogInfo.TimeRateN4,
-                    TimeRateN5 = prj.AppSetting.DialogInfo.TimeRateN5,
                     IsRawLevel = prj.AppSetting.StartupAnalysisDistance == Parameters.AnalysisDistance.Raw,
                     HPF_LPF_Pulldown = self.GvAnalysis.HPF_LPF_Pulldown,
                     TimeDispFrequencyWeighting = self.GvAnalysis.DispTimeFrequencyWeighting,
                     FreqDispFrequencyWeighting = self.GvAnalysis.DispFreqFrequencyWeighting,
-                };
+                }.WithTimeRates(prj);
             }
+        }
+
+        // The time rates do not depend on GvAnalysis.IsEnabled, so both branches share this step.
+        private static CalcParameter WithTimeRates(this CalcParameter calcParameter, Project.Project prj)
+        {
+            calcParameter.TimeRateN1 = prj.AppSetting.DialogInfo.TimeRateN1;
+            calcParameter.TimeRateN2 = prj.AppSetting.DialogInfo.TimeRateN2;
+            calcParameter.TimeRateN3 = prj.AppSetting.DialogInfo.TimeRateN3;
+            calcParameter.TimeRateN4 = prj.AppSetting.DialogInfo.TimeRateN4;
+            calcParameter.TimeRateN5 = prj.AppSetting.DialogInfo.TimeRateN5;
+            return calcParameter;
         }
         #endregion
     }
